Phase selection on an infeed only works for one load at a time. If phases are requested for several new single-phase loads before any of them sits on the infeed, every request gets the same answer and they all pile onto one phase. There is also no way to find out how unevenly an infeed is loaded, or which loads should change phase to even it out. Callers should be able to get the per-phase counts, the size of the imbalance, phases for a group of loads, and proposed moves for an existing infeed. Asking for one load must keep its present answer, and no load may be altered.

GetLeastUsedPhase answers a narrow question: given an infeed and one load, which phase carries the fewest other single-phase loads. It builds a zero count for every Phase value, fills in the counts from the infeed's load feeders, leaves out the load being asked about, and returns the phase with the lowest count. For one load added at a time, that is enough.

The trouble starts with more than one load. The counts come only from what already hangs on the infeed, and the method keeps no memory between calls. If three new loads are being prepared and none has been attached yet, each call sees the same infeed and gives the same phase. The information needed to avoid this, namely the phases just handed out, never reaches the calculation.

Take three phases with counts of 2, 0 and 1, and three new single-phase loads. Today all three calls return the second phase, so once the loads are attached the infeed stands at 2, 3 and 1. If each answer feeds the next, the first load takes the second phase, giving 2, 1 and 1. The next finds the second and third tied and takes the second, and the last takes the third. The result is 2, 2 and 2.

The second gap is that the counts are thrown away. They exist only inside the method, so nothing can ask how lopsided an infeed has become, for instance after loads have been deleted, and nothing can propose a correction. The same counting answers both questions, which is why I treat reporting, group assignment and rebalancing as one piece of work.

I split the existing body along its natural seams. GetSinglePhaseLoads finds the loads, CountByPhase turns a sequence of loads into counts, and PickLeastUsedPhase chooses from those counts. GetLeastUsedPhase becomes a composition of the three. The alternative is a second counting query beside the first, but then the two could drift apart on which loads count, and a group suggestion could contradict the single answer.

Duplicates need care in that split. At present Except does two jobs: it leaves out the given load, and it collapses a load that appears twice into one. The new report has no load to leave out, so it would lose the second effect. I therefore put Distinct in GetSinglePhaseLoads, where every consumer gets it. GetLeastUsedPhase still applies Except afterwards, so its counts, and its answer, are the same as now.

Ties also have to keep their behaviour. The choice is an OrderBy on the count followed by the first entry, and equal counts follow the enumeration order of the dictionary. I keep that expression and the zero-filled dictionary as they are. Updating the count of an existing key does not reorder the entries, so the group calculation breaks ties the same way throughout.

For a group, SuggestPhases takes the loads in the order given and raises the count of the chosen phase after each one. Loads in the group that already sit on the infeed are left out of the starting counts, just as the single load is today, so they are placed afresh. A repeated load is handled once. Loads that are not single-phase receive no entry, because a single phase says nothing about them. That differs slightly from GetLeastUsedPhase, which returns a phase whatever the pole count of the load it is given, so the documentation comment says so.

For an infeed that is already uneven, SuggestPhaseMoves repeatedly takes a load from the busiest phase and offers it to the least used one, until the gap is at most one. Always demanding equal counts would be wrong: four loads on three phases cannot be spread evenly. I expose that tolerance as BalancedPhaseDifference so a caller comparing the reported imbalance applies the same limit as the suggestion.

The loop needs an argument that it ends and never picks a load twice. Each step closes a gap of at least two, so the counts draw together and it must stop. A phase that receives a load was the lowest at that moment, so it is at most one above the minimum from then on and can never become a donor. The busiest phase therefore always still holds loads that have not been moved, and the lookup with Last cannot come up empty.

Counts of 4, 0 and 1 show it. The gap is 4, so one load goes from the first phase to the second, leaving 3, 1 and 1. The gap is still 2, and the tie between second and third goes to the second, leaving 2, 2 and 1. There it stops with two suggested moves. Under the present code there is no call that produces this at all. Within a phase I take the load that comes last on the infeed, so earlier ones keep their place.

I return suggestions rather than writing to the Phase of each load. Callers already assign the result of GetLeastUsedPhase themselves, and a helper that silently changed loads would break that division of work. Changing a phase probably also has to go through a transaction or an undo step, which is the caller's business. The result of a rebalance can then be shown to a user before anything is applied.

I considered weighing loads by power instead of counting them, which would be a better measure electrically. But it would change the answers existing callers get today, and it needs a comparable value for every kind of load, including those with no power set. Counting is the rule already in force, and these additions stay with it. Weighting can be a separate decision later, and it would now have one place to go.

Tests should pin the single answer first: counts of 2, 0 and 1 give the second phase, and the given load does not count against itself. Then they should cover the group example above, a repeated load, a three-phase load in the group, and an infeed without single-phase loads, which reports zero for every phase and an imbalance of zero. For moves, the 4, 0 and 1 case should give two entries, an infeed at 2, 2 and 1 should give none, and no load's Phase should differ after either call.

@@ -1,6 +1,7 @@
 /*
  * Helpers for electrical loads. They send validation to the IEC or UL rules by load type and
- * classify single-phase loads by pole count. They also pick the least-used phase on an infeed and
+ * classify single-phase loads by pole count. They also pick the least-used phase on an infeed,
+ * report how its single-phase loads spread over the phases, suggest phases that even them out, and
  * check cable length against IEC bounds. Others map motor efficiency classes and power units to
  * numbers. Error texts are returned as a key followed by '|' separated arguments, not as finished
  * sentences.
@@ -13,6 +14,12 @@
 {
     public static class LoadHelpers
     {
+        /// <summary>
+        /// Largest difference between the most and the least used phase that still counts as
+        /// balanced. Four loads on three phases, for example, cannot do better than one.
+        /// </summary>
+        public const int BalancedPhaseDifference = 1;
+
         public static LoadStatus Validate(this ICpdElectricalLoad load)
         {
             // Dispatches on the runtime type to the Validate overload for IEC or UL loads; any
@@ -39,22 +46,104 @@
             return IsSinglePhaseLoad(load.Pole);
         }
 
+        /// <summary>
+        /// Counts the single-phase loads on the infeed per phase. A phase without any is listed
+        /// with zero.
+        /// </summary>
+        public static IReadOnlyDictionary<Phase, int> GetSinglePhaseLoadCounts(this Models.InfeedBaseModel infeed)
+        {
+            ArgumentValidator.AssertNotNull(() => infeed);
+            return CountByPhase(GetSinglePhaseLoads(infeed));
+        }
+
+        /// <summary>
+        /// Gets the difference in single-phase loads between the most and the least used phase.
+        /// Values up to <see cref="BalancedPhaseDifference"/> count as balanced.
+        /// </summary>
+        public static int GetPhaseImbalance(this Models.InfeedBaseModel infeed)
+        {
+            ArgumentValidator.AssertNotNull(() => infeed);
+            return GetSpread(CountByPhase(GetSinglePhaseLoads(infeed)));
+        }
+
+        /// <summary>
+        /// Gets the phase for one load. Repeated calls for loads that are not on the infeed yet
+        /// return the same phase; use <see cref="SuggestPhases"/> for several loads at once.
+        /// </summary>
         public static Phase GetLeastUsedPhase(this Siemens.Dalrilin.CPD.Common.Models.InfeedBaseModel infeed, ICpdElectricalLoad load)
         {
             ArgumentValidator.AssertNotNull(() => infeed);
             ArgumentValidator.AssertNotNull(() => load);
 
+            // Except removes the given load, so it does not count against its own current phase.
+            return PickLeastUsedPhase(CountByPhase(GetSinglePhaseLoads(infeed).Except(load.Yield())));
+        }
+
+        /// <summary>
+        /// Suggests a phase for each of the given loads, in their order, so that together they fill
+        /// up the least used phases of the infeed. Loads that are not single phase get no entry.
+        /// The loads themselves are not changed.
+        /// </summary>
+        public static IReadOnlyDictionary<ICpdElectricalLoad, Phase> SuggestPhases(
+            this Models.InfeedBaseModel infeed,
+            IEnumerable<ICpdElectricalLoad> loads)
+        {
+            ArgumentValidator.AssertNotNull(() => infeed);
+            ArgumentValidator.AssertNotNull(() => loads);
+
+            var pendingLoads = loads.Where(x => IsSinglePhaseLoad(x)).Distinct().ToList();
+
+            // Given loads that are already on the infeed are placed afresh, so their current
+            // phases do not count.
+            var counts = CountByPhase(GetSinglePhaseLoads(infeed).Except(pendingLoads));
+            var suggestions = new Dictionary<ICpdElectricalLoad, Phase>();
+            foreach (var pendingLoad in pendingLoads)
+            {
+                var phase = PickLeastUsedPhase(counts);
+                suggestions.Add(pendingLoad, phase);
+                counts[phase]++;
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Suggests which single-phase loads of the infeed should change to which phase until the
+        /// infeed is balanced. The result is empty if it already is. The loads themselves are not
+        /// changed.
+        /// </summary>
+        public static IReadOnlyDictionary<ICpdElectricalLoad, Phase> SuggestPhaseMoves(this Models.InfeedBaseModel infeed)
+        {
+            ArgumentValidator.AssertNotNull(() => infeed);
+
+            var loads = GetSinglePhaseLoads(infeed).ToList();
+            var counts = CountByPhase(loads);
+            var moves = new Dictionary<ICpdElectricalLoad, Phase>();
+
+            // A phase that has received a load stays within one of the minimum, so it never has to
+            // give one away again and no load is moved twice.
+            while (GetSpread(counts) > BalancedPhaseDifference)
+            {
+                var busiestPhase = counts.OrderByDescending(x => x.Value).First().Key;
+                var targetPhase = PickLeastUsedPhase(counts);
+
+                // The last load on the busiest phase moves first; earlier ones keep their phase.
+                var loadToMove = loads.Last(x => x.Phase == busiestPhase && !moves.ContainsKey(x));
+                moves.Add(loadToMove, targetPhase);
+                counts[busiestPhase]--;
+                counts[targetPhase]++;
+            }
+
+            return moves;
+        }
+
+        private static Dictionary<Phase, int> CountByPhase(IEnumerable<ICpdElectricalLoad> loads)
+        {
             // Every Phase starts at zero, so a phase carrying no single-phase loads can still be
             // chosen.
             var dic = Enum.GetValues<Phase>().ToDictionary(x => x, x => 0);
 
-            // Only single-phase loads on this infeed's load feeders are counted. Except removes
-            // the given load, so it does not count against its own current phase; Except also
-            // drops duplicates, so a load listed twice counts once.
-            var phaseCountPairs = infeed.LoadFeederGroups.OfType<ILoadFeeder>()
-                .Select(x => x.ElectricalLoad)
-                .Where(a => IsSinglePhaseLoad(a))
-                .Except(load.Yield())
+            var phaseCountPairs = loads
                 .GroupBy(f => f.Phase, (key, values) => new
                 {
                     Phase = key,
@@ -66,10 +155,15 @@
                 dic[phasePair.Phase] = phasePair.Count;
             }
 
+            return dic;
+        }
+
+        private static Phase PickLeastUsedPhase(Dictionary<Phase, int> counts)
+        {
             // Returns the phase with the lowest count. For example, counts of 2, 0 and 1 return
             // the phase with 0. Among equal counts, the result follows the dictionary's
             // enumeration order.
-            return dic.OrderBy(x => x.Value).FirstOrDefault().Key;
+            return counts.OrderBy(x => x.Value).FirstOrDefault().Key;
         }
 
         public static bool IsSinglePhaseLoad(this Poles pole)
@@ -77,6 +171,21 @@
             // Only Poles.One and OnePlusNeutral count as single phase; every other pole value is
             // treated as multi-phase.
             return pole is Poles.One or Poles.OnePlusNeutral;
+        }
+
+        private static IEnumerable<ICpdElectricalLoad> GetSinglePhaseLoads(Models.InfeedBaseModel infeed)
+        {
+            // Only single-phase loads on this infeed's load feeders are taken. Distinct drops
+            // duplicates, so a load listed twice counts once.
+            return infeed.LoadFeederGroups.OfType<ILoadFeeder>()
+                .Select(x => x.ElectricalLoad)
+                .Where(a => IsSinglePhaseLoad(a))
+                .Distinct();
+        }
+
+        private static int GetSpread(Dictionary<Phase, int> counts)
+        {
+            return counts.Values.Max() - counts.Values.Min();
         }
 
         /// <summary>
